Someone working through a long list of policies on these property pages has to leave the field they are in and reach the Previous or Next button for every step, because the page itself responds to no navigation keys. Please let Alt+Left go to the previous policy and Alt+Right to the next whenever the focus is on the page. The keys must respect a button that is disabled, and holding them down should move one policy only, not race through the list. Hovering over each button should show its key combination so that people can find it. Clicking the buttons must work as before.

The page steps through policies in exactly two ways today, and both are button clicks: `bnPrev_Click` calls `m_pages.GoToPreviousPolicy()` and `bnNext_Click` calls `m_pages.GoToNextPolicy()`. Nothing near those handlers looks at the keyboard. A caption may carry a mnemonic, but that depends on the localized text, so it is no fixed key that someone can learn once and use in every language. For an administrator who reviews one setting after another, that means a trip to the buttons at each step.

I choose Alt+Left and Alt+Right because they are the familiar back and forward keys and because ordinary editing fields do not use them. Plain arrows move the caret, and Ctrl with an arrow jumps by word, so either would take something away from a text box. Ctrl+Page Up and Ctrl+Page Down are commonly tied to switching tabs in a property sheet, which is a different movement from changing policy.

The right hook is `ProcessCmdKey`. Windows Forms offers a command key first to the focused control and then to its parents, so an override on the page sees the combination whichever child field has the focus. A `KeyDown` handler would need wiring to every child, and the derived pages bring their own controls. The limit is that keys pressed while the focus sits outside the page, on a button of the surrounding sheet for instance, do not arrive here. I accept that, because handling it belongs to the sheet.

Once a combination is recognised I want it to do what the button does, not a near copy of it. Calling `m_pages.GoToNextPolicy()` straight from the key handler would ignore the state that `EnableNextPreviousButtons` sets. So the keys pick a target button, check its `CanSelect`, and call `PerformClick`. That keeps the click handlers as the only route into the collection, and `PerformClick` also validates the active control before it raises the click, so a field that refuses validation still holds the user back.

Take Alt+Right, which arrives as `Keys.Alt | Keys.Right`, with `bnNext` enabled. Under the present lines the page does nothing with it. Under the new ones the target is `bnNext`, `CanSelect` is true, the click is raised and `GoToNextPolicy` runs once. Now take Alt+Left where `enablePrev` was passed as false. `bnPrev.CanSelect` is false, so the key goes to the base implementation, just as any unrelated key does, and the policy stays where it is.

Holding the keys down needs its own decision. Windows keeps sending key-down messages, and each would otherwise be another step. Moving to another policy probably involves saving or at least checking the current one, so a held key could run through many policies by accident. Bit 30 of the message's `LParam` says whether the key was already down: a first press with that bit clear steps, and a repeat with `0x40000000` set is swallowed without stepping. Since the test reads the message and not a field on the page, it also holds if the next policy is displayed by a different page instance that receives the remaining repeats.

A shortcut nobody knows about is of little use, so each button gets a tooltip. Adding a sentence to the localized strings would mean new resource entries in every language. Instead I let `KeysConverter` turn the same constants into text, which gives `Alt+Left` for the previous button. The text and the behaviour then come from one definition and cannot drift apart. The tooltip is set right after `InitializeComponent`, when both buttons exist.

The `ToolTip` is a component and not a child control, so the page's control collection does not dispose of it. I therefore override `Dispose` to release it and then call the base. The parameterless constructor builds neither buttons nor a tooltip, so the key handler tests for a null target and `Dispose` tests for a null tooltip. Without those tests, a page made that way could fail on a keystroke or on closing.

`PropertyPages` still has to be assigned before any navigation happens, and the comment in its setter speaks only of clicks, so it should mention the keys too. I know that the collection sets this property on its pages and also drives the enabled state of the buttons, so the keys need nothing new from it. What remains to be checked is where the focus lands after a step: if it ends up outside the new page, a second key press will not reach it until the user moves back in.

A test should pin down that each combination raises exactly one step in the right direction, that a disabled button makes its combination do nothing, and that a message with the repeat bit set does not step. It should also confirm that Alt with another key, or a plain arrow, still goes to the base, and that a page from the parameterless constructor survives both combinations and disposal.

@@ -1,6 +1,7 @@
 /*
  * Base for group policy property pages that adds Previous and Next buttons and saves through the
- * group policy editor interface. The buttons step through policies via the PropertyPages
+ * group policy editor interface. The buttons, and Alt+Left and Alt+Right while the focus is on
+ * the page, step through policies via the PropertyPages
  * collection assigned after construction. Changed events from the API page are forwarded to
  * ContentChanged. ApplyData tells the editor the policy changed, passing true for an HKLM key and
  * false otherwise.
@@ -25,6 +26,13 @@
         private Button bnPrev;
         private Button bnNext;
         private PropertyPages m_pages = null;
+        private ToolTip m_keyTips = null;
+
+        // Keys that do the same as the Previous and Next buttons.
+        private const Keys PREV_POLICY_KEYS = Keys.Alt | Keys.Left;
+        private const Keys NEXT_POLICY_KEYS = Keys.Alt | Keys.Right;
+        // Bit 30 of LParam in a key-down message is set when the key was already down.
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         private void InitializeComponent()
         {
@@ -66,6 +74,7 @@
             // Builds the two buttons before storing the key and editor reference and subscribing
             // to the page's Changed event.
             InitializeComponent();
+            ShowNavigationKeys();
             // Init the private member and register for event
             m_regKey = regKey;
             m_gpe = gpe;
@@ -85,8 +94,8 @@
         {
             set
             {
-                // Must be assigned before Previous or Next is clicked, since both handlers call
-                // into it.
+                // Must be assigned before Previous or Next is clicked or its keys are pressed,
+                // since both handlers call into it.
                 m_pages = value;
             }
         }
@@ -140,6 +149,46 @@
             bnPrev.Enabled = enablePrev;
         }
 
+        /// <summary>
+        /// Shows the key combination of each navigation button as its tooltip.
+        /// </summary>
+        private void ShowNavigationKeys()
+        {
+            KeysConverter converter = new KeysConverter();
+            m_keyTips = new ToolTip();
+            m_keyTips.SetToolTip(bnPrev, converter.ConvertToString(PREV_POLICY_KEYS));
+            m_keyTips.SetToolTip(bnNext, converter.ConvertToString(NEXT_POLICY_KEYS));
+        }
+
+        /// <summary>
+        /// Lets the navigation keys click the matching button from any field on the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Button target = null;
+            if (keyData == PREV_POLICY_KEYS)
+            {
+                target = bnPrev;
+            }
+            else if (keyData == NEXT_POLICY_KEYS)
+            {
+                target = bnNext;
+            }
+
+            // A page made by the parameterless constructor has no buttons.
+            if (target == null || !target.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the keys down moves one policy only.
+            if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+            {
+                target.PerformClick();
+            }
+            return true;
+        }
+
         private void bnPrev_Click(object sender, EventArgs e)
         {
             m_pages.GoToPreviousPolicy();
@@ -148,6 +197,17 @@
         private void bnNext_Click(object sender, EventArgs e)
         {
             m_pages.GoToNextPolicy();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the page has to release it.
+            if (disposing && m_keyTips != null)
+            {
+                m_keyTips.Dispose();
+                m_keyTips = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void page_Changed(object sender, EventArgs e)
